The ship's trailing effect always turns itself off exactly four seconds after it is shown, and that delay cannot be set per prefab or per call. Repeated shows also misbehave: every show starts its own timer and none is cancelled, so the oldest timer hides the effect early. A pending timer can even hide an effect that was hidden and then shown again. Designers need to tune the delay, or keep the trail on until it is hidden, and game code needs a way to show it for a given time. Each new show should restart the countdown.

Today `ShowTrailingEffect(bool isShow)` activates or deactivates `trailingEffect`. On a show it starts `YieldCloseTrailingEffect`, which waits a hard-coded `WaitForSeconds(4)` and then calls `ShowTrailingEffect(false)`. Nothing keeps a handle to that coroutine. The comment in the coroutine admits the result: every show starts an independent timer and nothing stops them, so whichever timer was started first wins. The file header also promises a fixed four-second hide.

Two concrete sequences show the problem. Show at t=0 and again at t=3: under the present lines the effect disappears at t=4, one second after the second show. The t=3 timer then fires at t=7 and deactivates an already hidden object. Show at t=0, hide at t=1, show at t=2: the t=0 timer is still running and hides the effect at t=4, only two seconds into the second show. After the change, the first sequence hides at t=7 and the second at t=6. The explicit hide at t=1 also cancels the first timer.

The delay itself is the other gap. A ship is set up as a prefab with serialized fields such as `trailingEffect`, `levelUp` and `twnScale`, so the natural home for the delay is a public serialized float next to `trailingEffect`. I default it to 4f so that the existing prefab and the single-show behaviour stay as they are. Unity gives newly added fields their initializer value on existing assets, so a prefab saved before this field existed still gets 4. I treat a value of zero or less as "stay on until hidden". That is the one useful meaning for a non-positive delay, and it is what a boss sequence or a long dash would want.

For per-call control I add a separate public method that takes the number of seconds. I deliberately do not overload `ShowTrailingEffect`. Some code looks up `GameShip` methods by name through reflection with `GetMethod(name)`, and a second method with the same name would make such a lookup ambiguous. A distinct name keeps that path untouched. `ShowTrailingEffect(true)` then simply forwards to the new method with `trailingEffectDuration`. Callers of the bool method notice no new parameter.

To make each show restart the countdown, I keep the `Coroutine` returned by `StartCoroutine` in a private field. A small private helper stops and clears it. Both the show path and the hide path call this helper first, so at most one hide timer exists at any moment, and an explicit hide leaves no timer behind to fire later. The coroutine takes the delay as a parameter, clears the stored handle before it hides the effect, and sets `trailingEffect` inactive directly. It no longer calls `ShowTrailingEffect(false)`, which would also run the stop helper. The result is the same, since the handle is already null at that point.

One edge case is the ship object itself being disabled. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, so the stored handle would point at a dead coroutine. Calling `StopCoroutine` on it later is harmless. Still, I clear the handle in `OnDisable` so the state stays honest. I do not change what happens to the effect in that case. Today a trail that is visible when the ship is disabled stays visible after re-enabling, because its timer died, and that stays the same. Hiding it there would be a separate decision. I place `OnDisable` next to the other lifecycle-adjacent code near the `ShipData` property rather than at the bottom, to keep it apart from the effect methods it supports.

Other options the code suggests are weaker. Calling `StopAllCoroutines` before each show would fix the overlap, but it would also kill any coroutine this component might start for other purposes later. It also hides intent. Keeping the old fire-and-forget coroutine and only reading the delay from a field would make the delay configurable but leave the earliest-timer-wins behaviour in place, and that is half of what is wrong.

The comments must follow the behaviour. The header line about hiding after four seconds becomes a configurable delay with four as the default. The comment describing competing timers goes away, because it is no longer true. The comment on the show branch now describes the restart semantics.

A test should pin down three things. A single `ShowTrailingEffect(true)` still leaves the effect active at first and inactive after the default four seconds, as today. A second show before the timer ends pushes the hide out to the second show plus the delay. A hide followed by a show is not cut short by the old timer. With a duration of zero, the effect should still be active well after four seconds and should go off only on `ShowTrailingEffect(false)`.

@@ -2,7 +2,8 @@
  * Drives the player ship's visuals by playing named Animator states on the ship, its character,
  * bucket and rod lines. It also restarts a scale tween and a level-up sprite, and spawns a
  * level-up effect through PoolManager. Assigning ShipData sends the ship's CameraDistance to
- * CameraShake as the new zoom target, and the trailing effect hides itself after four seconds.
+ * CameraShake as the new zoom target, and the trailing effect hides itself after a configurable
+ * delay (four seconds by default, or never when the delay is zero or less).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public Animator bucketAni;
 
     public GameObject trailingEffect;
+    // Seconds the trailing effect stays visible after a show. Zero or less keeps it on until hidden.
+    public float trailingEffectDuration = 4f;
+    private Coroutine closeTrailingRoutine;
 
     public SpriteRenderer levelUp;
     public TweenScale twnScale;
@@ -34,6 +38,12 @@
             CameraShake.instance.SetSize(shipData.Data.CameraDistance);
             chAni.Play("Chara_02");
         }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled, so the handle is stale now.
+        closeTrailingRoutine = null;
     }
 
     public void PlayCHAnimation()
@@ -96,19 +106,41 @@
 
     public void ShowTrailingEffect(bool isShow)
     {
-        trailingEffect.SetActive(isShow);
-        // Only a show starts the coroutine that hides the effect after 4 seconds.
         if (isShow)
         {
-            StartCoroutine(YieldCloseTrailingEffect());
+            ShowTrailingEffectFor(trailingEffectDuration);
+            return;
+        }
+        // An explicit hide also cancels the pending timer so it cannot hide a later show.
+        StopCloseTrailingEffect();
+        trailingEffect.SetActive(false);
+    }
+
+    public void ShowTrailingEffectFor(float seconds)
+    {
+        // Each show restarts the countdown, so the effect stays on for the full delay after the
+        // latest show.
+        StopCloseTrailingEffect();
+        trailingEffect.SetActive(true);
+        if (seconds > 0)
+        {
+            closeTrailingRoutine = StartCoroutine(YieldCloseTrailingEffect(seconds));
         }
     }
 
-    IEnumerator YieldCloseTrailingEffect()
+    void StopCloseTrailingEffect()
     {
-        yield return new WaitForSeconds(4);
-        // Every show starts its own timer and none is stopped, so the earliest pending timer hides
-        // the effect.
-        ShowTrailingEffect(false);
+        if (closeTrailingRoutine != null)
+        {
+            StopCoroutine(closeTrailingRoutine);
+            closeTrailingRoutine = null;
+        }
+    }
+
+    IEnumerator YieldCloseTrailingEffect(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        closeTrailingRoutine = null;
+        trailingEffect.SetActive(false);
     }
 }
